The largest allowed equity stop-loss can be wrong when its inputs are missing. If the follower provider ends up without a follower, nothing announces that the value has changed, so readers can keep showing the limit of the follower that has gone. If equity is known but the currency digits are not, the limit is reported as equity minus one whole unit, which is a guess. The value should be empty unless both equity and digits are known for the current follower, and losing the follower should notify listeners. Results for known inputs must stay unchanged.

The maximum is equity minus the smallest amount the follower's currency can express, so it only means something when there is a current follower and both figures are known for it. The present code breaks that rule in two places. In both, a number that looks valid stands where there should be none.

The first is the rebuild that runs when the provider's follower changes. It disposes both inner sources, reads `_followerProvider.Item`, and returns at once if that is null. The `Invalidate()` call sits at the very end, so the early return skips it. The inner sources have been disposed by then, so nothing they do later is likely to raise an invalidation either. `CalculateValue` would give null if it were asked again, but nobody is told to ask. The base class probably caches the last result until it is invalidated, in which case even a direct read returns the old limit.

The second is the exponent `0 - _currencyDigitsValueSource?.Value ?? 0`. Subtraction binds tighter than `??`, so missing digits make the whole expression 0, and the power becomes 10^0 = 1. The comment beside it describes this outcome, but I can't see it as a sensible default. It is the correct amount for a currency with zero digits and wrong for any other, and a reader of the result cannot tell the two apart. It can also arise during the rebuild: the equity source is assigned and subscribed before the digits source exists, so an equity invalidation at that moment would let a listener read equity minus one.

Take a follower with equity 1000 and 2 digits. Both the present and the new lines give 10^-2 = 0.01 and a limit of 999.99. With equity 1000 and digits unknown, the present lines give 999, while the new ones give null. If that follower then disappears from the provider, the present lines raise nothing and a listener may stay on 999.99; the new lines invalidate, and the next calculation gives null. A currency whose digits are known to be 0 still gives 999, because a known zero is not the same as a missing value.

For the rebuild I make the creation of the inner sources conditional on having a follower and let the method always finish with `Invalidate()`. A second `Invalidate()` before the early return would also work, but a single exit makes it harder to lose the notification again. The price is that a provider going from no follower to no follower also triggers an invalidation. That is harmless, since the recalculated value is still null. The constructor runs the same method and already invalidates there when a follower exists, so doing so without one is nothing new in kind.

For the calculation I read both values first and return null if either is missing. Another fallback, such as assuming 2 digits, would only swap one guess for another, and it would be wrong for currencies with a different precision. Null is already the answer when equity is unknown, so consumers should be used to it. The header and field comments have to follow, because the rule now covers digits as well as equity.

`AvailableToRemoveValueSource` derives from this class, so the amount it offers for removal probably becomes empty in the same situations. That seems right, as an amount based on a guessed precision is no better there. It still has to be checked whether it does its own calculation on top, and that whatever displays either value copes with null for the short time before digits arrive.

Tests should pin down four cases: equity 1000 with 2 digits gives 999.99; equity 1000 with 0 digits gives 999; equity 1000 with missing digits gives null, then 999.99 once the digits source reports 2 and raises its invalidation; and replacing the follower with null raises `Invalidated` and leaves a null value. The last one should read the value before the replacement, so that a cached result would be caught.

@@ -2,8 +2,10 @@
  * Computes the largest allowed equity stop-loss for a follower. It takes the follower's current
  * equity and subtracts the smallest amount expressible in the follower's currency digits. The
  * value depends on two inner sources created for the current follower, one for equity and one for
- * currency digits. Both are rebuilt whenever the provider becomes ready or replaces its item, and
- * their invalidations are forwarded to this source. Calculation runs on the main thread.
+ * currency digits, and is null unless both are known. Whenever the provider becomes ready or
+ * replaces its item, both sources are dropped, rebuilt if there is a follower, and the value is
+ * invalidated either way. Their own invalidations are forwarded to this source. Calculation runs
+ * on the main thread.
  */
 using System;
 
@@ -22,8 +24,8 @@
         private readonly IFollowerEquityValueSourceFactory _followerEquityValueSourceFactory;
         private readonly IRepositoryItemProvider<IFollower> _followerProvider;
         /// <summary>
-        /// Both inner sources are null while the provider has no follower; CalculateValue relies on
-        /// that to yield null.
+        /// Both inner sources are null while the provider has no follower, and either may have no
+        /// value yet while there is one. CalculateValue yields null in all of these cases.
         /// </summary>
         private IFollowerCurrencyDigitsValueSource _currencyDigitsValueSource;
         private IFollowerEquityValueSource _equityValueSource;
@@ -52,31 +54,35 @@
             DisposeFollowerEquityValueSource();
             DisposeFollowerCurrencyDigitsValueSource();
             var follower = _followerProvider.Item;
-            if (follower == null)
+            if (follower != null)
             {
-                return;
+                _equityValueSource = _followerEquityValueSourceFactory.Create(follower);
+                _equityValueSource.Invalidated += Invalidate;
+
+                _currencyDigitsValueSource = _followerCurrencyDigitsValueSourceFactory.Create(follower);
+                _currencyDigitsValueSource.Invalidated += Invalidate;
             }
 
-            _equityValueSource = _followerEquityValueSourceFactory.Create(follower);
-            _equityValueSource.Invalidated += Invalidate;
-
-            _currencyDigitsValueSource = _followerCurrencyDigitsValueSourceFactory.Create(follower);
-            _currencyDigitsValueSource.Invalidated += Invalidate;
-
+            // Needed without a follower too, otherwise listeners would keep the limit of the
+            // follower that has gone.
             Invalidate();
         }
 
         /// <summary>
-        /// The result is null whenever equity is null, because lifted decimal subtraction
-        /// propagates null.
+        /// The result is null unless both equity and currency digits are known. Unknown digits are
+        /// not treated as 0, because 0 is a valid precision with its own result.
         /// </summary>
         protected override decimal? CalculateValue()
         {
             var equity = _equityValueSource?.Value;
+            var currencyDigits = _currencyDigitsValueSource?.Value;
+            if (equity == null || currencyDigits == null)
+            {
+                return null;
+            }
 
-            // The ?? applies to the whole subtraction, so unknown digits give 10^0 = 1. Example: 2
-            // digits give 10^-2 = 0.01, and an equity of 1000 yields 999.99.
-            var smallestWithdrawAmount = (decimal)Math.Pow(10, 0 - _currencyDigitsValueSource?.Value ?? 0);
+            // Example: 2 digits give 10^-2 = 0.01, and an equity of 1000 yields 999.99.
+            var smallestWithdrawAmount = (decimal)Math.Pow(10, 0 - currencyDigits.Value);
 
             return equity - smallestWithdrawAmount;
         }
